The dynamic camera panel shows the first stored time moment when recording stops, but it does not remember which moment is on the canvas or how many are stored. To look at a neighbouring moment, a caller has to keep both numbers itself and pass an index.

The panel should let a user step to the previous or next stored moment. It should also report the moment shown, the stored count, and whether a step is possible each way, with change notifications for binding. A step past either end does nothing. Showing a moment by index keeps working as today.

The panel can draw any stored time moment, because ShowImages takes a timeMomentIndex and requests exactly that one. After the images are handed to the canvas and the collection is disposed, the index is gone. Nothing in the method records it, so the view model cannot say afterwards which moment the user is looking at.

The count has the same fate. OnRecorderNotificationAsync asks for the stored time moment count and keeps the answer in a local variable. The comment below it gives the case of 5 stored moments, where a stopped recorder leads to moment 0 being shown. Once the handler ends, the 5 is lost as well, although it is the one number that says how far a user could step.

So the need comes from two values the class already handles and then drops. Anyone who wants previous and next buttons has to ask for the count separately, track the index next to the panel, and guess when the panel has reset itself. That guess is the weak part, because the panel empties its canvas on setup load, on deactivation and on some recorder notifications without announcing it.

I keep both values in the view model. ShownTimeMomentIndex is a nullable int, where null means that the canvas holds no stored moment, and StoredTimeMomentCount is the count from the last recorder notification. Null is better than -1 here because index arithmetic on null stays null and comparisons with it are false, so the "nothing shown" case needs no branch of its own.

CanShowPreviousImages and CanShowNextImages both ask one question: is the neighbouring index at least 0 and below the count. I could test the lower bound for previous and the upper bound for next only, but that goes wrong if the count shrinks while an old index is still held. With index 7 and a new count of 5, a lower-bound test alone would offer moment 6, which is no longer stored. Checking both bounds refuses it.

Take a stopped recorder with 5 stored moments. Today moment 0 appears, and the only way on is for a caller to pass 1 to ShowImages. With the new members, the index is 0 and the count is 5, so previous is unavailable because -1 is below 0, and next is available because 1 is below 5. ShowNextImages requests moment 1, and the index becomes 1 once those images are on the canvas.

At the other end, with index 4 of 5, the candidate is 5 and 5 < 5 is false, so ShowNextImages returns without sending a request. I prefer a silent return to an exception, because a click can arrive just after the state has changed. I also don't wrap around to moment 0: in a time series, a jump from the last moment to the first would look like a real change in the sample.

The index is written in ShowImages itself, after the finally block, and not in the stepping methods. That way every route into the canvas moves the position, including a caller that passes an index directly. If the request or UpdateImages throws, the assignment is never reached and the position still names the last moment drawn successfully. The request, the drawing and the disposal stay as they are.

Writing the index after drawing also settles overlapping calls. If two requests finish in the opposite order, the index follows whichever images were drawn last, so it agrees with the screen. The price is that two very quick clicks on next can both start from index 2 and both ask for 3, so one click has no visible effect. I accept that over advancing the index early, which would report a moment that may never appear.

Clearing needs the same discipline. ImageCanvas.InitializeImages is called in three places: after the setup load, in OnDeactivateAsync with an empty array, and in the recorder handler when _aoi is present. I route all three through a small InitializeCanvas helper that also sets the index to null, so the position cannot outlive the images. The sizes passed and the order of the surrounding calls stay the same. When _aoi is null the handler leaves the canvas alone, and it then leaves the index alone too.

A replaced canvas is another case. A new view has not drawn anything yet, so the ImageCanvas setter clears the index as soon as the reference changes. Waiting for the setup load would not be enough, since a failing load would leave an old index beside an empty view. OnDeactivateAsync also sets the count to 0, outside its canvas check, which disables both steps even if a late image request finishes afterwards.

Both setters raise changes for the two step flags as well as for their own property, in the same manner as the existing property setters, and they stay quiet when the value is unchanged. The flags are computed, so a binding would go stale without those extra notifications. For example, a new notification that changes only the count can turn next from unavailable to available while the index stays put.

Two things lie outside this class. The view still needs buttons or a slider bound to the new members, and the view model's interface probably has to expose them if callers hold the panel through it; neither is needed for the class to work. I also assign the count to an int, which is probably the query's result type given its name and its use beside int indexes, but that should be confirmed when building. A caller that shows an index before any notification gets its images as now, with both steps unavailable because the count is still 0.

Tests should use a mediator stub that returns a count of 5 and a canvas stub. They should pin that a stopped notification gives index 0 with only next available, that stepping reaches 4 and then sends no further request, and that previous at 0 sends none. They should also check that a failing image request leaves the index unchanged, that a running notification with sizes loaded clears it, that replacing the canvas clears it, and that deactivation leaves null and 0. One more should count the change notifications for both flags when the index or the count moves.

@@ -4,8 +4,11 @@
  * keep the AoI sizes in _aoi and show a placeholder text. While the panel is active, each recorder
  * notification either shows the first stored time moment, when recording has stopped, or
  * re-initializes the canvas from _aoi, and then sets or clears the recording text.
- * OnDeactivateAsync unsubscribes and clears the canvas, _aoi, MethodId and CanvasText. MethodId
- * must be set before the canvas is initialized, or the setup load throws.
+ * ShowImages puts one stored time moment on the canvas and keeps its index, so that
+ * ShowPreviousImages and ShowNextImages can step from it within the count taken at the last
+ * recorder notification.
+ * OnDeactivateAsync unsubscribes and clears the canvas, the time moment position, _aoi, MethodId
+ * and CanvasText. MethodId must be set before the canvas is initialized, or the setup load throws.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -46,6 +49,8 @@
 		private string _canvasText;
 		private bool _is3D;
 		private IRecorderCameraPanelView _imageCanvas;
+		private int? _shownTimeMomentIndex;
+		private int _storedTimeMomentCount;
 
 		public DynamicCameraPanelViewModel(IMediator mediator)
 		{
@@ -141,9 +146,56 @@
 					return;
 
 				_imageCanvas = value;
-				OnPropertyChanged();
-			}
-		}
+				// Another canvas has not drawn any time moment yet.
+				ShownTimeMomentIndex = null;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Index of the stored time moment whose images are on the canvas. It is null while the
+		/// canvas shows no stored time moment.
+		/// </summary>
+		public int? ShownTimeMomentIndex
+		{
+			get => _shownTimeMomentIndex;
+			private set
+			{
+				if (_shownTimeMomentIndex == value)
+					return;
+
+				_shownTimeMomentIndex = value;
+				OnPropertyChanged(nameof(CanShowPreviousImages));
+				OnPropertyChanged(nameof(CanShowNextImages));
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Number of stored time moments at the last recorder notification. It is 0 before the
+		/// first notification and after deactivation.
+		/// </summary>
+		public int StoredTimeMomentCount
+		{
+			get => _storedTimeMomentCount;
+			private set
+			{
+				if (_storedTimeMomentCount == value)
+					return;
+
+				_storedTimeMomentCount = value;
+				OnPropertyChanged(nameof(CanShowPreviousImages));
+				OnPropertyChanged(nameof(CanShowNextImages));
+				OnPropertyChanged();
+			}
+		}
+
+		public bool CanShowPreviousImages => IsStoredTimeMoment(ShownTimeMomentIndex - 1);
+
+		public bool CanShowNextImages => IsStoredTimeMoment(ShownTimeMomentIndex + 1);
+
+		// A null index, which means that no time moment is shown, fails both comparisons.
+		private bool IsStoredTimeMoment(int? index) => index >= 0 && index < StoredTimeMomentCount;
 
 		public void SetCanvas(IRecorderCameraPanelView imageCanvas)
 		{
@@ -172,6 +224,35 @@
 			{
 				images?.Dispose();
 			}
+
+			// Only reached when the images were drawn, so the index always names what is on the
+			// canvas.
+			ShownTimeMomentIndex = timeMomentIndex;
+		}
+
+		/// <summary>
+		/// Shows the stored time moment before the shown one. Does nothing if there is none.
+		/// </summary>
+		public Task ShowPreviousImages()
+		{
+			return ShowAdjacentImages(-1);
+		}
+
+		/// <summary>
+		/// Shows the stored time moment after the shown one. Does nothing if there is none.
+		/// </summary>
+		public Task ShowNextImages()
+		{
+			return ShowAdjacentImages(1);
+		}
+
+		private async Task ShowAdjacentImages(int offset)
+		{
+			var index = ShownTimeMomentIndex + offset;
+			if (!IsStoredTimeMoment(index))
+				return;
+
+			await ShowImages(index.Value).ConfigureAwait(true);
 		}
 
 		public async Task OnActivateAsync()
@@ -198,10 +279,11 @@
 				// With _aoi cleared, later notifications leave the canvas alone until the next
 				// setup load.
 				_aoi = null;
-				ImageCanvas.InitializeImages(Array.Empty<Size2I>());
+				InitializeCanvas(Array.Empty<Size2I>());
                 ImageCanvas.CanvasRotation = ImageCanvasRotationDto.None;
             }
 
+			StoredTimeMomentCount = 0;
 			MethodId = null;
 			CanvasText = null;
 
@@ -224,8 +306,18 @@
 			// null.
 			CanvasText = Strings.DynamicRecorder_NoImageCaptured;
 			_aoi = cameraSetup.AoIs.Select(o => o.Size).ToArray();
-			ImageCanvas.InitializeImages(_aoi);
+			InitializeCanvas(_aoi);
 			ImageCanvas.ResetZoom();
+		}
+
+		/// <summary>
+		/// Initializes the canvas for the given AoI sizes. No stored time moment is shown
+		/// afterwards, so the shown index is cleared with it.
+		/// </summary>
+		private void InitializeCanvas(Size2I[] aoiSizes)
+		{
+			ImageCanvas.InitializeImages(aoiSizes);
+			ShownTimeMomentIndex = null;
 		}
 
 		private void OnRecorderNotification(DynamicRecorderNotification ntx)
@@ -240,6 +332,8 @@
 				throw new InvalidOperationException("Logic Error - ImageCanvas must be initialized.");
 
 			var storedTimeMomentCount = await _mediator.Send(new GetDynamicStoredTimeMomentCount()).ConfigureAwait(true);
+			StoredTimeMomentCount = storedTimeMomentCount;
+
 			// Example: a notification with IsRunning false and 5 stored moments shows moment 0.
 			// While recording runs, or with 0 stored moments, the canvas is only re-initialized
 			// with the last AoI sizes.
@@ -250,7 +344,7 @@
 			else
 			{
 				if (_aoi != null)
-					ImageCanvas.InitializeImages(_aoi);
+					InitializeCanvas(_aoi);
 			}
 
 			// A null text while stopped un-hides the canvas, unless a modal dialog is open.
